The full ranking for a match always labels every participant's reward as "暂未发放" (not yet issued), even though its query already reads each row's status. It also runs the check that settles the match and pays out rewards just before it reads. The all-tasks top-10 list leaves the status empty. Only the per-task ranking shows real states. The full ranking and the top-10 list should report the actual reward status, with the same labels as the per-task ranking, so every view of a match shows the same state.

There are three ways to read match rankings. The per-task `GetMatchRankInfo(int)` reads `GU.Status` and turns it into a label with a switch. Code 0 becomes "暂未发放", 2 becomes "奖励已发放", 4 becomes "被拒绝发放奖励", and everything else becomes "其他". `GetMatchRankAllInfo` selects `STATUS` in its query but never reads it. It assigns the literal "暂未发放" to every row. The parameterless `GetMatchRankInfo()` has no status column in its SQL and never sets `mri.Status`, so that field stays at its default.

The hard-coded label in `GetMatchRankAllInfo` is the most misleading of the three. That method first calls `CheckTaskOver`. Its summary says it checks whether the activity is over and dispatches rewards, and the file comment says the ranking "reflects whatever that procedure changed". The procedure probably moves finished tasks to a paid or rejected state. Then the select reads those rows back, and the code throws the new state away and claims nothing has been issued. A paid winner shows as unpaid in exactly the view that runs the payout.

A concrete case: a task row with `Status` 2. Today the per-task ranking calls it "奖励已发放" and the full ranking calls it "暂未发放". A row with `Status` 4 shows "被拒绝发放奖励" in one list and "暂未发放" in the other. In the top-10 list, a row with `Status` 0 today carries no status text. It probably serializes as null in the JSON the controller returns. After the change, all three lists label the 2 row "奖励已发放", the 4 row "被拒绝发放奖励" and the 0 row "暂未发放".

I want the same mapping in all three places. Copying the switch twice more would give three copies of four Chinese strings that have to stay in step. So I pull the mapping into one private static method, `GetStatusText(int status)`, which returns the label. The per-task method calls it in place of its inline switch. The other two call it with their own column. Its comment keeps the existing note that 0, 2 and 4 get fixed labels and every other value, including 1, gets the catch-all. That comment moves from the per-task method into the helper, since the per-task method no longer holds the switch.

I considered keeping the switch in the per-task method and only adding a column read elsewhere. That would leave the full ranking and the top-10 list doing their own mapping, or sharing none. Another option was a mapping table such as a dictionary. A switch with returns reads like the existing code and needs nothing new, and the labels and the default are exactly the ones in use today. So the per-task ranking's output does not change at all: the same input code produces the same label.

For `GetMatchRankAllInfo`, the query already has `STATUS` in its select list, so no SQL change is needed there. I read it by name as `sdr["STATUS"]`, the way that method reads its other columns by name. I pass it through `Convert.ToInt32`, as the per-task method does with `sdr["Status"]`. The comment before the query currently says the select runs after the procedure "has acted on them". I extend it to say that this is why the status is taken from the row rather than assumed. Otherwise the comment would describe a reason that the old constant label ignored.

For the parameterless `GetMatchRankInfo()`, the SQL needs a status column. I append `GU.Status` after `GU.USERID`, which makes it column index 5. I qualify it with the `GU` alias, as the per-task query does with `GU.Status`, so it cannot become ambiguous with a column of the same name in the joined tables. That method reads everything by position (`sdr[0]` to `sdr[4]`), so I read the new column as `sdr[5]` to match. The `TOP 10`, the joins, the `ISNULL` wrappers and the `ORDER BY GU.TASKID DESC,Counts ASC` all stay as they are, so the same ten rows come back in the same order. They just carry one more field. I also add a sentence to the comment above that query saying each row now carries its status label, so the comment matches what the method returns.

On nulls: `GameUserTask` is the driving table in both queries. The per-task method already converts its `Status` with `Convert.ToInt32` and no null check. The column is probably non-nullable, and I follow that precedent rather than invent a NULL label. If the column could be NULL, the per-task ranking would already fail on such a row, so I add no new failure mode. The left joins to `AccountsInfo` and `AwardTop` cannot null out `Status`, because it comes from the left side.

Callers go through `AjaxServiceController`, which wraps each result in `Json(...)`. Their signatures do not change: `GetMatchRankInfo(int)`, `GetMatchRankAllInfo(int)` and `GetMatchRankInfo()` keep their names, parameters and return type. The only visible differences are intended. The full ranking's `Status` strings now vary by row instead of always reading "暂未发放". The top-10 list's `Status` goes from unset to a label. A front end that treated the full ranking as always unpaid will now see paid and rejected rows. That is the point, though it is worth checking whether any page depends on the old constant.

The file header says what each method does to accounts and user IDs. I add that every list now labels the reward status from the row's status code with the shared labels. That way the header no longer implies the status handling differs between methods.

`RankNum`, `Reward`, `Progress`, `Account` and `Userid` are left exactly as each method computes them today. That includes the differences between methods: the cast back to `long` in the full ranking and the raw progress in the top-10 list. Aligning those is a separate question from the status label.

For tests, I would pin down the helper directly for 0, 2 and 4 and for 1 and some unexpected code such as 3 or 99. The first three should give their fixed strings and the others "其他". Against a database, a task with rows in status 0, 2 and 4 should yield the same three labels from the per-task ranking and from the full ranking for the same users. A top-10 read should produce a non-null `Status` on every row, equal to the helper's output for that row's code.

One more case to cover is a row in the full ranking that has no `AwardTop` match. Its `TopScore` is null and its reward becomes 0, but it still has a `GameUserTask` status. It should get its real label rather than the default. Before the change, such a row and a paid row were indistinguishable by status.

@@ -2,7 +2,8 @@
  * Builds ranking lists for matches from GameUserTask rows joined to account names and to the
  * AwardTop reward table. Each method strips an "Android_" prefix from the account, keeps the first
  * half of it (rounded up) followed by "***", and passes the user ID through
- * ProcessManage.RandomId. GetMatchRankAllInfo first runs the Admin_CheckTaskOver stored procedure
+ * ProcessManage.RandomId. Every list labels the reward status from the row's status code with
+ * the same shared labels. GetMatchRankAllInfo first runs the Admin_CheckTaskOver stored procedure
  * for the task and only then reads the full ranking, so its list reflects whatever that procedure
  * changed. The parameterless GetMatchRankInfo returns the top 10 rows across all tasks rather than
  * one task.
@@ -63,25 +64,31 @@
                     // The stored user ID is passed through ProcessManage.RandomId before it is put
                     // on the result.
                     mri.Userid = ProcessManage.RandomId(Convert.ToInt64(sdr[4]));
-                    // Status codes 0, 2 and 4 get fixed labels; any other value, including 1, gets
-                    // the catch-all label.
-                    switch (Convert.ToInt32(sdr["Status"]))
-                    {
-                        case 0: mri.Status = "暂未发放";
-                            break;
-                        case 2: mri.Status = "奖励已发放";
-                            break;
-                        case 4: mri.Status = "被拒绝发放奖励";
-                            break;
-                        default: mri.Status = "其他";
-                            break;
-                    }
+                    mri.Status = GetStatusText(Convert.ToInt32(sdr["Status"]));
                     ml.Add(mri);
                 }
             }
             return ml;
         }
 
+
+        /// <summary>
+        /// 获取奖励发放状态说明
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static string GetStatusText(int status)
+        {
+            // Status codes 0, 2 and 4 get fixed labels; any other value, including 1, gets the
+            // catch-all label. Every ranking uses these texts so a row reads alike in each list.
+            switch (status)
+            {
+                case 0: return "暂未发放";
+                case 2: return "奖励已发放";
+                case 4: return "被拒绝发放奖励";
+                default: return "其他";
+            }
+        }
 
         /// <summary>
         /// 检查活动结束并派发奖励
@@ -104,7 +111,7 @@
         public List<MatchRankInfo> GetMatchRankAllInfo(int taskid)
         {
             // Runs before the select so that the ranking reads rows after the procedure has acted
-            // on them.
+            // on them; the status label is taken from each row for the same reason.
             CheckTaskOver(taskid);
             // Filters on GT.TaskID instead of AwardTop, so every participant of the task is listed
             // whether or not a reward rank exists; NOLOCK lets the read proceed without waiting on
@@ -131,7 +138,7 @@
                     // produces is dropped.
                     mri.Progress = (long)MyExtend.ToOutDecimal(Convert.ToInt64(sdr["Progress"]));
                     mri.Userid = ProcessManage.RandomId(Convert.ToInt32(sdr["UserID"]));
-                    mri.Status = "暂未发放";
+                    mri.Status = GetStatusText(Convert.ToInt32(sdr["STATUS"]));
                     ml.Add(mri);
                 }
             }
@@ -147,8 +154,8 @@
         {
             // With no task filter, TOP 10 takes rows from the highest task IDs first, then by
             // Counts ascending; ISNULL gives a reward and rank of 0 to users without a matching
-            // AwardTop row.
-            string sql = @"SELECT TOP 10 ACCOUNTS,ISNULL(TopScore,0),ISNULL(TopNum,0),Progress,GU.USERID FROM GameUserTask GU LEFT JOIN CXGameUserDB..Accountsinfo AI ON GU.USERID =  AI.USERID LEFT JOIN CXTreasureDB.dbo.AwardTop AT ON AT.TOPNUM = GU.Counts AND AT.TASKID = GU.TASKID ORDER BY GU.TASKID DESC,Counts ASC";
+            // AwardTop row. Each row also carries its reward status label.
+            string sql = @"SELECT TOP 10 ACCOUNTS,ISNULL(TopScore,0),ISNULL(TopNum,0),Progress,GU.USERID,GU.Status FROM GameUserTask GU LEFT JOIN CXGameUserDB..Accountsinfo AI ON GU.USERID =  AI.USERID LEFT JOIN CXTreasureDB.dbo.AwardTop AT ON AT.TOPNUM = GU.Counts AND AT.TASKID = GU.TASKID ORDER BY GU.TASKID DESC,Counts ASC";
             List<MatchRankInfo> ml = new List<MatchRankInfo>();
             using (SqlDataReader sdr = DBHelper.ExecuteReader(DBHelper.TreasureDBConnStr, System.Data.CommandType.Text, sql))
             {
@@ -164,6 +171,7 @@
                     // methods apply.
                     mri.Progress = Convert.ToInt64(sdr[3]);
                     mri.Userid = ProcessManage.RandomId(Convert.ToInt64(sdr[4]));
+                    mri.Status = GetStatusText(Convert.ToInt32(sdr[5]));
                     ml.Add(mri);
                 }
             }
